Switch parameters in the command info (keys mapped to NO_ARG) cannot be turned off through a request. The value is thrown away, so a caller who sends "false" still gets the switch turned on. That is the opposite of what the caller asked for. An explicit false, given as a boolean or as text, should pass the switch as off. Every other value should keep the switch on as it does today.

In populatePowerShell, a request key whose mapping equals Const.NO_ARG goes through powerShell.AddParameter(key). The value is never looked at. Every value therefore means the same thing: the switch is present. A request can omit a switch, but it cannot say that a switch should be off. A caller that builds its dictionary from user input will naturally write "false" for a disabled switch, and today that silently does the reverse. Both LoadCommand overloads, for string values and for object values, funnel every entry through populatePowerShell. So the gap exists for string and object dictionaries alike, and both are fixed by changing that one method.

I considered adding a second marker to the command info for "switch with value", such as a variant of NO_ARG. That would mean changing every command definition that uses switches, and probably stored configuration outside this class. Reading the value the request already carries needs no configuration change. It also fits how callers already pass these keys. When the value is off, I pass the switch as AddParameter(key, false), which is PowerShell's -Switch:$false form. Dropping it entirely would also work. The explicit form keeps the parameter bound, so a cmdlet that inspects bound parameters still sees that the caller addressed it.

The decision belongs in a small private static helper placed just before populatePowerShell. It returns true only for a bool false, or for a string that bool.TryParse reads as false. TryParse ignores case and surrounding blanks, and the extra Trim is harmless. Anything else keeps the present behaviour and the switch stays on: null, empty text, "true", or text that does not parse such as "0" or "no". I keep the rule deliberately narrow so that no value that works today changes meaning except an explicit false. The comment above the NO_ARG branch currently says the value is dropped. That becomes false, so it has to be rewritten. The non-NO_ARG path, AddParameter(commandArg, value), and the "Incomplete arguments passed" rejection stay as they are.

Take a command info that maps "Enabled" to NO_ARG. With value "false", the present lines produce -Enabled, and the new lines produce -Enabled:$false. With value "true" or "", both produce -Enabled. Through the object overload, a boxed false now yields -Enabled:$false, where today it yields -Enabled. A mapping such as "A" to "B" with value 5 still adds -B 5.

A test should pin down several cases. "false", " FALSE " and boolean false should each bind the switch with false. "true", "", null and "no" should each add the bare switch. A non-switch mapping should be unaffected.

@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Tells whether a value sent for a switch parameter explicitly turns the switch off:
+        /// a boolean false, or text that parses as false ignoring case and surrounding blanks.
+        /// Any other value, including null and empty text, leaves the switch on.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isSwitchTurnedOff(object value)
+        {
+            if (value is bool)
+            {
+                return !(bool)value;
+            }
+            string text = value as string;
+            bool parsed;
+            if ((text != null) && bool.TryParse(text.Trim(), out parsed))
+            {
+                return !parsed;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///  This method populate all powershell command using input parameter key and value 
         /// </summary>
         /// <param name="powerShell"></param>
@@ -122,12 +144,20 @@
             {
                 throw new Exception("Incomplete arguments passed");
             }
-            // A NO_ARG mapping adds the request key itself as a switch and drops the value, so
-            // that key must already be the cmdlet's parameter name; otherwise the mapped name
-            // receives the value, e.g. key A mapped to B with value 5 adds -B 5.
+            // A NO_ARG mapping adds the request key itself as a switch, so that key must already
+            // be the cmdlet's parameter name; an explicit false value passes the switch as off
+            // (-Key:$false) and any other value turns it on. Otherwise the mapped name receives
+            // the value, e.g. key A mapped to B with value 5 adds -B 5.
             if ((commandArg != null) && (commandArg.Equals(Const.NO_ARG)))
             {
-                powerShell.AddParameter(key);
+                if (isSwitchTurnedOff(value))
+                {
+                    powerShell.AddParameter(key, false);
+                }
+                else
+                {
+                    powerShell.AddParameter(key);
+                }
             }
             else
             {
